Once the movie has been faded out it stays at half opacity. Setting IsFadeOut back to false only ends the effect, and nothing undoes it smoothly. The only route back to full opacity is to start and stop a blink, which snaps.

Please add a settable IsFadeIn, used the same way as IsFadeOut, that brings the movie gradually from its current opacity to full. Reversing direction midway should work both ways without a visible jump, and a running blink should not be disturbed. Code that only uses IsBlink and IsFadeOut must behave exactly as it does now.

The header comment sums up what the class offers: a blink that restores full opacity when it ends, and a fade-out that lowers alpha to 0.5 and stops there. The second effect has no way back. When IsFadeOut becomes false, the setter stores the value and starts nothing, and the coroutine, if it is still looping, leaves its while loop and clears mIsFadeOuting. Neither path touches alpha, so the movie stays as dim as it was.

With values: a complete fade-out takes mAlpha from 1.0 to mFadeTarget, which is 0.5. Setting IsFadeOut false afterwards leaves it at 0.5 for as long as nobody does anything else. Setting IsFadeOut true again makes UpdateFadeOut assign 1.0 first and then fall, so the movie jumps bright and dims once more. A caller wanting the movie bright again has to borrow the blink's clean-up or reach into the LWF movie directly, and the latter leaves mAlpha out of step with what is on screen.

I could make IsFadeOut = false raise the alpha by itself. That needs no new member, but it changes what existing callers get. LwfBase derives from this class, so whatever builds on it inherits these properties, and some of that code probably sets IsFadeOut false merely to re-arm the fade, as the setter comment tells it to. Those callers would suddenly see the movie brighten. A separate IsFadeIn property keeps today's meaning of false and follows the pattern already in place: a bool property, a coroutine started by name, and a running flag that prevents a second coroutine of the same kind.

The fade-in starts from mAlpha as it stands, not from a fixed 0.5. If a fade-out is stopped early at, say, 0.8, going back to 0.5 first would be a jump of its own. It reuses mFadeStep, so both directions move at 0.05 per step, and a new mFadeInTarget of 1.0 sits beside mFadeTarget. After a complete fade-out the sequence is 0.55, 0.6 and so on, reaching 1.0 on the tenth step, where it is clamped and the loop breaks. If the movie is already fully opaque, the first step clamps to 1.0 and finishes, so a needless request is harmless.

The two fades must not run against each other, because they share mAlpha and would cancel out step for step without either finishing. So setting either property true clears the other's request. Clearing mIsFadeOut from the fade-in has a second benefit: the setter only starts a fade on a false-to-true change, and the flag stays true after a completed fade. With the fade-in clearing it, a caller can alternate the two properties without resetting anything by hand. The comment in the IsFadeOut setter says it must be set false first, so that has to mention the new route too.

Clearing a request does not stop the other coroutine at once; it only notices on its next resume. That is fine in this design. Suppose a fade-out is running and IsFadeIn becomes true: the fade-in takes its first step inside the setter, because Unity runs a started coroutine up to its first yield, and the fade-out leaves its loop on the next frame without writing alpha. If the caller changes its mind again within the same frame, mIsFadeOuting is still true, so no second coroutine starts and the old loop carries on with the new request.

Reversing the other way needs a change in UpdateFadeOut, since it begins by assigning 1.0 to mAlpha. Take a fade-in that has reached 0.7 when IsFadeOut is set true. With that unconditional assignment the first fade-out step would show 0.95, a clear flash. I keep the assignment unless a fade-in is still in progress, so the first step shows 0.65 instead. The running flag is the right thing to test here and not the request, because the setter has just cleared the request, while the fade-in coroutine has not yet resumed to clear its own flag.

For code that never touches the new property, mIsFadeIning is always false, so the assignment happens exactly as today, and clearing mIsFadeIn in the IsFadeOut setter has no effect. A fade-in stopped explicitly by setting IsFadeIn false keeps whatever alpha it reached. A fade-out started after that loop has ended begins from 1.0, the same way a restarted fade-out behaves now. I leave that alone, because it is existing behaviour and not a reversal.

The blink is the third user of mAlpha. It begins at 1.0 and ends at full opacity, so there is nothing for a fade-in to achieve while it runs, and adding 0.05 per frame on top of its swing would only make it lurch. I therefore make the fade-in loop depend on mIsBlinking being false as well. Requested during a blink, it ends immediately and the blink's own finish delivers full opacity; if a blink starts during a fade-in, the fade-in gives way at its next resume. How the blink and the fade-out interact stays as it is.

The new loop keeps the null check on lwf, so a request made before the movie is ready waits, frame by frame, and does not get lost. IsFadeIn stays true after it completes, like its counterpart. A caller polling the property therefore learns what was requested, not whether the movement is over, which matches how IsFadeOut already reads.

One thing still has to be checked outside this class: that no derived class already has a member called IsFadeIn or a coroutine called UpdateFadeIn, since the coroutine is started by name. I think a clash is unlikely. The header comment also needs to describe three effects, the way the fades replace each other and the precedence of the blink.

Tests should pin down a full fade-out followed by a fade-in ending at exactly 1.0, with IsFadeOut reading false afterwards. They should reverse midway in both directions and assert that no step moves alpha by more than about 0.05. They should request a fade-in during a blink and see the swing unaffected. Finally, toggling IsFadeOut false and true alone should still leave alpha at 0.5 in between and restart from 1.0.

@@ -1,9 +1,10 @@
 /*
- * Adds two alpha effects to the LWF root movie, each a coroutine that steps once per frame.
+ * Adds three alpha effects to the LWF root movie, each a coroutine that steps once per frame.
  * Setting IsBlink true swings alpha between about 0.5 and 1.0 until IsBlink turns false, then
- * restores full opacity. Setting IsFadeOut true lowers alpha to 0.5 and stops there. Both effects
- * share mAlpha, and the mIsBlinking and mIsFadeOuting flags stop a second coroutine of the same
- * kind from starting while one runs.
+ * restores full opacity. Setting IsFadeOut true lowers alpha to 0.5 and stops there. Setting
+ * IsFadeIn true raises alpha from its current value to 1.0. The two fades replace each other, and
+ * a fade-in gives way to a blink. All effects share mAlpha, and the mIsBlinking, mIsFadeOuting
+ * and mIsFadeIning flags stop a second coroutine of the same kind from starting while one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
         private bool mIsBlinking;
         private bool mIsFadeOut;
         private bool mIsFadeOuting;
+        private bool mIsFadeIn;
+        private bool mIsFadeIning;
 
         private float mAlpha = 1.0f;      // 透過率
         private float mAlphaStep = -0.01f;
@@ -23,6 +26,7 @@
 
         private float mFadeStep = 0.05f;
         private float mFadeTarget = 0.5f;
+        private float mFadeInTarget = 1.0f;
 
         public bool IsBlink
         {
@@ -46,14 +50,38 @@
             {
                 bool preValue = mIsFadeOut;
                 mIsFadeOut = value;
-                // IsFadeOut stays true after a fade completes, so it must be set false before
-                // setting it true starts another fade.
+                if (mIsFadeOut)
+                {
+                    mIsFadeIn = false;
+                }
+                // IsFadeOut stays true after a fade completes, so it must be set false, directly
+                // or by setting IsFadeIn true, before setting it true starts another fade.
                 if (!preValue && mIsFadeOut && !mIsFadeOuting)
                 {
                     StartCoroutine("UpdateFadeOut");
                 }
             }
             get { return mIsFadeOut; }
+        }
+
+        public bool IsFadeIn
+        {
+            set
+            {
+                bool preValue = mIsFadeIn;
+                mIsFadeIn = value;
+                if (mIsFadeIn)
+                {
+                    mIsFadeOut = false;
+                }
+                // IsFadeIn also stays true after completing, until it is set false or IsFadeOut
+                // is set true.
+                if (!preValue && mIsFadeIn && !mIsFadeIning)
+                {
+                    StartCoroutine("UpdateFadeIn");
+                }
+            }
+            get { return mIsFadeIn; }
         }
 
         private IEnumerator UpdateBlink()
@@ -85,7 +113,11 @@
 
         private IEnumerator UpdateFadeOut()
         {
-            mAlpha = 1.0f;
+            // When this interrupts a fade-in, continue from the alpha it has reached.
+            if (!mIsFadeIning)
+            {
+                mAlpha = 1.0f;
+            }
 
             mIsFadeOuting = true;
             while (mIsFadeOut)
@@ -112,5 +144,33 @@
             }
             mIsFadeOuting = false;
         }
+
+        private IEnumerator UpdateFadeIn()
+        {
+            mIsFadeIning = true;
+            // A blink restores full opacity by itself when it ends, so leave mAlpha to it.
+            while (mIsFadeIn && !mIsBlinking)
+            {
+                if (lwf != null)
+                {
+                    // Starts from the current alpha; from 0.5 it takes 10 steps to reach 1.0.
+                    mAlpha += mFadeStep;
+                    if (mAlpha >= mFadeInTarget)
+                    {
+                        mAlpha = mFadeInTarget;
+                    }
+
+                    lwf.rootMovie.SetAlpha(mAlpha);
+
+                    if (mAlpha >= mFadeInTarget)
+                    {
+                        break;
+                    }
+                }
+
+                yield return null;
+            }
+            mIsFadeIning = false;
+        }
     }
 }
